Upgrade effects on a run depend on the order and number of setup calls. LIFE, DASH and KATA are added on top of whatever the run holds, so applying upgrades twice counts them twice, while setting up the hamster afterwards wipes them out. Changing the settings afterwards leaves KATA worked out from the old energy maximum, and a SEED upgrade applied after the power-up table never reaches the seed scores. Each upgrade should count exactly once, at its latest value, whatever the setup order, so players get what they paid for. The usual order must give the same run as today.

The trouble starts in UpdateUpgradesState. For LIFE it does maxTimeLife += up.value1, for DASH it does the same to hamsterData.dashTime, and for KATA it takes the current kataENConsumeSpeed, turns it into a time, adds up.value1 and turns it back. All three use the run's current value as if it were the hamster's own value. That holds only the first time, right after SetupHamster.

SEED and MAGNET behave differently in the same switch. They assign, so a second call with the same upgrades leaves them where they were. One method therefore has two meanings: for two types the latest value wins, for the other three each call piles on more. I see no sign that the difference is intended.

The opposite order fails too. SetupHamster assigns maxTimeLife and kataENConsumeSpeed straight from the row and puts a new data object into hamsterData. If the player's upgrades are applied first, or the hamster is swapped after they are applied, the LIFE, DASH and KATA bonuses simply vanish, with no error to point at.

Take a hamster whose _TIMELIFE is 60 and a LIFE upgrade with value1 of 15. Hamster then upgrades gives 75 today, which is right. Applying the upgrades once more gives 90. Setting the hamster up again after that gives 60. With the new lines all three sequences end at 75, because the sum is always the row's 60 plus the remembered 15.

KATA has a further dependency, on the energy maximum. Say maxKataEN is 100, _KATACONSUMSP is 10 and value1 is 5. A full bar lasts 10 seconds, the upgrade makes it 15, and the speed becomes about 6.67. A second call today makes it 20 seconds and a speed of 5. If SetupInGameSetting then arrived with a maximum of 200 after a single application, the speed would stay at 6.67 and the bar would last 30 seconds, where 20 plus 5 is meant. Recomputing from the row gives a speed of 8 and the expected 25 seconds.

Seeds have the same kind of problem one step later. UpdateInGamePupsState multiplies the score by seedScoreMultiple at the moment it fills inGamePowupsScoreList. A seed worth 10 with a multiple of 1.5 is stored as 15 if the upgrades came first, but as 10 if the table came first, and a later UpdateUpgradesState changes only the multiple. After the change both orders store 15.

The fix I want is to keep the inputs and derive the results. The manager remembers the hamster's row, one bonus each for LIFE, DASH and KATA, and the table's own score for each seed id. The upgrade switch only records values, and two small private methods write the run's stats from those inputs. Since neither reads back a stat it has written, running them again is harmless.

I considered documenting a required order instead, or throwing when it is broken. That leaves the double counting to every caller's discipline, and these setup methods are public and separate, which invites calls in any order. Another way is to subtract the old bonus before adding the new one, but for KATA that means inverting the time calculation and hoping the maximum has not moved in between. Starting from the row is simpler and collects no rounding error.

Each setup step that changes an input has to trigger the derivation. SetupHamster does so after storing the row, SetupInGameSetting after setting maxKataEN, and UpdateUpgradesState after its loop. The seed scores are refreshed after the upgrades and after the table is filled. The table loop still writes every score in row order first, so the ids enter the list in the same sequence, and only the seed entries are then overwritten with their multiplied score.

Before SetupHamster there is no base to add to, so the derivation returns early and the bonuses wait. That is a change for someone who applies LIFE without ever setting up a hamster: today the seconds land on whatever maxTimeLife starts with. A run without a hamster is probably not something the game does, and DASH in that situation would already have to reach through hamsterData. The icons and the magnet time are still set at once.

A bonus is kept per type. If a later call passes only DASH, the earlier LIFE bonus remains, just as the seed multiple and magnet time already remain. The flip side is an array holding the same type twice: today two LIFE entries add up, whereas now the last one counts, in line with SEED and MAGNET. An array of upgrade levels probably carries one entry per type, but the code that builds it should be checked for that.

With a KATA bonus of zero I use the row's speed untouched, so an ordinary hamster without the upgrade gets exactly _KATACONSUMSP. It also avoids dividing zero by zero when the energy maximum has not been set yet. With a bonus and a maximum of zero the speed is zero for the moment, and SetupInGameSetting corrects it as soon as the real maximum arrives.

ResetState must forget all of this. It already puts seedScoreMultiple back to 1, and the new bonuses, the row and the seed scores belong beside it, otherwise one run's upgrades would leak into the next. One thing still has to be checked: if other code adjusts maxTimeLife, dashTime or kataENConsumeSpeed directly between setup calls, a later setup call now replaces that adjustment. The public signatures stay as they are, and readers such as InGameManager, which looks up inGamePowupsKataEnList through CurrentStates, need nothing new.

Tests should pin the usual order first, hamster, settings, upgrades and table, with the values above: 75 seconds of life, a Kata speed of about 6.67 and a seed score of 15. The same numbers should then come out with the upgrades applied twice, with them applied before the hamster, with the settings applied last, and with the table filled before the upgrades. A second hamster should get its own base plus the same bonuses. Finally, after ResetState, a hamster set up without upgrades should have plain row values, and a non-seed score should never be multiplied.

@@ -48,6 +48,16 @@
 	private float extraExpMultiple = 1f;
 	private float seedScoreMultiple = 1f;
 
+	// What the upgrades and the hamster put into the run. The stats in currentStates are worked
+	// out from these, so the setup calls can come in any order and can be repeated.
+	private HamsterStatsRow hamsterRow;
+	private float lifeBonus;
+	private float dashTimeBonus;
+	private float kataTimeBonus;
+
+	// The seeds' scores by id as the table has them, without the SEED upgrade's multiple.
+	private Dictionary<int, int> seedBaseScores = new Dictionary<int, int>();
+
 	public GameStates CurrentStates {
 		get { return currentStates; }
 	}
@@ -65,6 +75,11 @@
 		rankScoreMultiple = 1f;
 		extraExpMultiple = 1f;
 		seedScoreMultiple = 1f;
+		hamsterRow = null;
+		lifeBonus = 0f;
+		dashTimeBonus = 0f;
+		kataTimeBonus = 0f;
+		seedBaseScores.Clear();
 	}
 
 	public void SetupInGameSetting(InGameSettingStatsRow row) {
@@ -73,6 +88,8 @@
 		resultStates.disExpMultiple = row._DISTEXP;
 		eventCoinMultiple = row._EVENTCOIN;
 		eventExpMultiple = row._EVENTEXP;
+		// The KATA upgrade's drain speed depends on maxKataEN.
+		ApplyHamsterBonuses();
 	}
 
 	public void SetPlayRankScoreMultiple(float multiple) {
@@ -97,11 +114,11 @@
 			data.skillData.type = HamsterSkillType.NONE;
 		}
 		currentStates.hamsterData = data;
-		currentStates.maxTimeLife = row._TIMELIFE;
 		currentStates.lifeConsumeSpeed = row._TIMECONSUMSP;
 		currentStates.timeBarSize = row._TIMEBARSIZE;
 		currentStates.kataBarSize = row._KATABARSIZE;
-		currentStates.kataENConsumeSpeed = row._KATACONSUMSP;
+		hamsterRow = row;
+		ApplyHamsterBonuses();
 	}
 
 	public void SetupSideKick(SideKickData data) {
@@ -113,12 +130,14 @@
 	/// MAGNET sets the magnet's time, DASH adds dash seconds and KATA adds seconds to Kata mode
 	/// (a full energy bar drains more slowly). The upgrade's icon is what the run shows for life,
 	/// seeds and magnets.
+	/// Each type counts once, at its latest value: a repeated call replaces the bonus. The call
+	/// may come before or after SetupInGameSetting, SetupHamster and UpdateInGamePupsState.
 	/// </summary>
 	public void UpdateUpgradesState(Upgrades[] upgrades) {
 		foreach (Upgrades up in upgrades) {
 			switch (up.type) {
 				case UpgradesType.LIFE:
-					currentStates.maxTimeLife += up.value1;
+					lifeBonus = up.value1;
 					currentStates.lifeIcon = up.icon;
 					break;
 				case UpgradesType.SEED:
@@ -130,13 +149,43 @@
 					currentStates.magnetIcon = up.icon;
 					break;
 				case UpgradesType.DASH:
-					currentStates.hamsterData.dashTime += up.value1;
+					dashTimeBonus = up.value1;
 					break;
 				case UpgradesType.KATA:
-					float kataTime = currentStates.maxKataEN / currentStates.kataENConsumeSpeed + up.value1;
-					currentStates.kataENConsumeSpeed = currentStates.maxKataEN / kataTime;
-					break;
-			}
+					kataTimeBonus = up.value1;
+					break;
+			}
+		}
+		ApplyHamsterBonuses();
+		ApplySeedScores();
+	}
+
+	/// <summary>
+	/// Works out the stats that LIFE, DASH and KATA change. It starts from the hamster's row and
+	/// never from the current stats, so running it again adds nothing twice. Before SetupHamster
+	/// there is nothing to add to, and the bonuses wait for it.
+	/// </summary>
+	private void ApplyHamsterBonuses() {
+		if (hamsterRow == null) {
+			return;
+		}
+		currentStates.maxTimeLife = hamsterRow._TIMELIFE + lifeBonus;
+		currentStates.hamsterData.dashTime = hamsterRow._DASHTIME + dashTimeBonus;
+
+		float consumeSpeed = hamsterRow._KATACONSUMSP;
+		if (kataTimeBonus != 0f) {
+			float kataTime = currentStates.maxKataEN / consumeSpeed + kataTimeBonus;
+			consumeSpeed = currentStates.maxKataEN / kataTime;
+		}
+		currentStates.kataENConsumeSpeed = consumeSpeed;
+	}
+
+	/// <summary>
+	/// Puts the seeds' scores, with the SEED upgrade's multiple, into the run's score list.
+	/// </summary>
+	private void ApplySeedScores() {
+		foreach (KeyValuePair<int, int> seed in seedBaseScores) {
+			currentStates.inGamePowupsScoreList[seed.Key] = Mathf.RoundToInt(seed.Value * seedScoreMultiple);
 		}
 	}
 
@@ -176,13 +225,14 @@
 		foreach (InGamePupsStatsRow row in table.Rows) {
 			int score = row._SCORE;
 			if (row._ID / 100 == (int)PowerUps.PowerUpsType.SEED) {
-				score = Mathf.RoundToInt(score * seedScoreMultiple);
+				seedBaseScores[row._ID] = score;
 			}
 			currentStates.inGamePowupsScoreList[row._ID] = score;
 			currentStates.inGamePowupsKataEnList[row._ID] = row._KATAEN;
 			currentStates.inGamePowupsCoinList[row._ID] = row._COIN;
 			currentStates.inGamePowupsValueList[row._ID] = row._VALUE;
 		}
+		ApplySeedScores();
 	}
 
 	public void SetupPeople(PeopleStatsRow[] rows, bool[] collectFlags) {
